Enemy bullets that strike the ground vanish without a trace. Hits on units and buildings leave a flare, but a shot that lands on the terrain just disappears, so misses look like the bullet was never fired. The flare look is also fixed in code: the muzzle and impact flares are always six times the bullet's scale, and the impact flare always points along the bullet's path. Terrain hits should leave a flare by default, and designers should be able to tune flare size and impact orientation per prefab in the inspector. Existing hits should look the same as today.

The bullet shows a flare in two places today. `Start` spawns one at the muzzle, and the unit/building/smeltery branch of `FixedUpdate` spawns one at `ray_coll.point`. Both use `transform.rotation`, and both set the flare's `localScale` to the bullet's `localScale*6`. The `Terrain` branch only calls `Destroy(this.gameObject)`, so a shot into the ground spawns nothing. That is the gap the player sees.

The fix is to spawn the same impact flare when the ray hits the terrain as when it hits a target. The code that builds a flare is now written twice and would otherwise be written a third time. I pull it into one small helper, `spawn_flare`, which takes a position, a rotation and a scale multiplier. A second helper, `spawn_impact_flare`, reads `ray_coll` and picks the impact rotation. That way the target branch and the terrain branch produce exactly the same impact effect.

The literal `6` is a styling choice buried in code. I expose it as two public fields, `muzzle_flare_scale` and `impact_flare_scale`, both defaulting to 6, so the default look does not change. I keep them separate because a muzzle flash and an impact burst rarely want the same size. Both stay multiples of the bullet's own scale, as today, so a scaled-up bullet prefab still gets proportionally larger flares. I also add `flare_faces_surface`, default false. When it is set, the impact flare is oriented with `Quaternion.LookRotation(ray_coll.normal)`, so a spark-style effect bursts away from the wall or ground instead of continuing along the bullet's path. Last, I add `flare_on_terrain`, default true, so a prefab can opt out of ground flares if the effect turns out too busy.

I considered just copying the two existing Instantiate lines into the terrain branch. That is the minimal change, but it would add a third hard-coded 6, and any later tweak would have to be made three times. The helper keeps the visual rules in one place. I also considered a separate terrain scale, but one impact scale is enough until someone actually needs two.

Ordering matters as before. The comment in the target branch notes that `Destroy` only takes effect after the step, so calling the flare helper right after `Destroy` in either branch can still read `transform` and `ray_coll`. I keep the flare call after `Destroy` in the terrain branch too, matching the existing pattern. The ray hits one collider per step, so the target and terrain branches never both spawn a flare in the same step. A terrain hit on step 99 followed by the lifetime `Destroy` at 100 is harmless, as it is today.

Here are two examples. Take a bullet whose `localScale` is (0.5, 0.5, 0.5) that hits a worker. Today the impact flare appears at the hit point with the bullet's rotation and scale (3, 3, 3). With the defaults it appears at the same point with the same rotation and scale, because `impact_flare_scale` is 6 and `flare_faces_surface` is false. Now the same bullet hits the ground. Today nothing appears. Afterwards a flare of scale (3, 3, 3) appears at `ray_coll.point`. If `flare_faces_surface` is set, it points along the terrain normal, for example straight up on flat ground.

Nothing outside the visual path changes. Damage, `worker_s.speed`, spider retaliation through `host`, and the `SendMessage("damage", power)` call stay as they are. The enemy spawns the bullet as a prefab, so the new fields take their defaults on existing prefabs unless a designer changes them. The public `set_power` and `set_host` are untouched.

A test should check three things. A target hit still spawns one flare scaled to the bullet's scale times 6. A terrain hit now spawns one flare at the hit point when `flare_on_terrain` is true and none when it is false. With `flare_faces_surface` set, the impact flare's forward matches the hit normal.

@@ -15,9 +15,15 @@
 	private spider_s spider_s;
 	private float power;
 	private GameObject host;
+	// Flare sizes are multiples of the bullet's own scale, so bigger bullets leave bigger flares.
+	public float muzzle_flare_scale = 6;
+	public float impact_flare_scale = 6;
+	// When set, impact flares point away from the surface that was hit instead of along the bullet's path.
+	public bool flare_faces_surface = false;
+	// When set, a bullet that strikes the terrain leaves an impact flare too.
+	public bool flare_on_terrain = true;
 	public virtual void Start () {
-		GameObject temp=Instantiate(bullet1_flare, transform.position, transform.rotation) as GameObject;
-		temp.transform.localScale = transform.localScale*6;
+		spawn_flare(transform.position, transform.rotation, muzzle_flare_scale);
 	}
 	public virtual void FixedUpdate () {
 		transform.Translate(Vector3.forward*speed);
@@ -29,8 +35,7 @@
 				// Destroy takes effect after this step, so the lines below still run and can read
 				// this object.
 				Destroy(this.gameObject);
-				GameObject temp=Instantiate(bullet1_flare, ray_coll.point, transform.rotation) as GameObject;
-				temp.transform.localScale = transform.localScale*6;
+				spawn_impact_flare();
 				if(ray_coll.collider.gameObject.name=="worker"){
 					worker_s = ray_coll.collider.gameObject.GetComponent("worker_s") as worker_s;
 					worker_s.hp = worker_s.hp-power;
@@ -47,6 +52,7 @@
 			}
 			if(ray_coll.collider.gameObject.name=="Terrain"){
 				Destroy(this.gameObject);
+				if(flare_on_terrain){spawn_impact_flare();}
 			}
 		}
 		step++;
@@ -60,6 +66,16 @@
 		Physics.Raycast(start_pos, (start_pos+dir-start_pos).normalized, out hit, dist);
 		return hit;
 	}
+	// Leaves the impact flare at the current ray hit, oriented as flare_faces_surface asks.
+	public virtual void spawn_impact_flare () {
+		Quaternion rot = transform.rotation;
+		if(flare_faces_surface){rot = Quaternion.LookRotation(ray_coll.normal);}
+		spawn_flare(ray_coll.point, rot, impact_flare_scale);
+	}
+	public virtual void spawn_flare (Vector3 pos, Quaternion rot, float scale) {
+		GameObject temp=Instantiate(bullet1_flare, pos, rot) as GameObject;
+		temp.transform.localScale = transform.localScale*scale;
+	}
 	public virtual void set_power (float value) {
 		power = value;
 	}
